An object with SandTileChanger can respond to only one grid cell. If a puzzle lets the same object come to rest in one of several places, each of which should redirect the sand differently, only one of them has any effect and the others count as a miss. Let a level designer give one object further cells, each with its own sand tile settings. The first of those cells reached should take effect, and a reset should bring back every tile involved. A cell configured twice should be pointed out in the editor. Existing objects must behave as they do now.

The component is built around a single destination. It has one whenIn cell and one tilesToChange list, and CheckIfInGrid compares grid.inGrid(transform.position) with that one cell. A match rewrites the listed tiles. Anything else goes to the other branch, where, as the comment says, an ImpactCollider child is activated if there is one. Nothing in these fields can say that a second cell matters too, with a different set of tiles.

Take an object whose whenIn is (3, 2), in a level where (5, 2) is also a sensible resting place. Under the present condition, a position that maps to (5, 2) compares unequal to (3, 2), so no tile changes and the object is treated as being away from its target. With (5, 2) configured as a further target, the new lookup fails on whenIn, matches the second cell and returns that cell's own list, so the loop rewrites those tiles. At (3, 2) the result is the same as today, because whenIn is still compared first and still yields tilesToChange.

The obvious workaround is to put two SandTileChanger components on one object. I don't trust it. Each component treats the other's cell as a miss, so at (5, 2) the first would activate the ImpactCollider while the second applies its tiles. By the header's description each also disables only itself and the TileMovable, so the other component stays enabled. Their snapshots would be separate as well, and a caller resetting the object would have to find both. One component that knows all of its cells avoids that disagreement.

I also consider turning whenIn and tilesToChange into a single list of targets. That is tidier on paper, but both are public serialized fields, so scenes and prefabs probably hold values under those names and would lose them without a migration. Tests also add the component through AddComponent, and code that sets it up that way probably assigns those fields directly. So I keep both as the primary target and add alternativeTargets beside them, using a small serializable AlternativeTarget class that repeats the same two field names.

The new list has to start out as an empty list rather than null. A component added from code, or an existing asset with no stored value for it, then goes through every new loop zero times. That is what keeps existing objects unchanged: with no alternatives, the lookup reduces to the old comparison with whenIn, the snapshot covers only tilesToChange, and the editor check has nothing to compare. I leave tilesToChange itself without an initializer, since changing how an unset list behaves is a separate matter.

The lookup goes into TryGetReachedTiles, which returns a bool and hands the list back through an out parameter. Returning only the list and using null for "not a target" would be shorter, but it would blur two situations: being away from every target, and being on a target whose list happens to be unset. Today a match on whenIn enters the matching branch whatever the list holds, and the bool preserves that. The method asks the grid for the cell once and compares that one value with each target, so every comparison in a check refers to the same position.

Priority needs a definite rule, because nothing stops someone from entering the same cell twice. I check whenIn first and then the alternatives in list order, and the first match wins. Merging the lists of duplicate cells would be possible, but two entries could then give the same tile opposite directions, and the outcome would depend on the order of writes. A fixed first match is easier to explain in the tooltip.

A duplicate cell is still almost certainly a mistake, because the later entry can never be used. This change makes that mistake possible, so I want it visible while the level is being set up. OnValidate walks the cells in the same order as the lookup and logs a warning for each repeated one, with the component as context so that clicking the message selects the object. Adding an element in the inspector can briefly repeat the previous cell and trigger the warning until the new value is typed, which seems acceptable for an editor hint.

The snapshot matters just as much as the lookup. SaveOGTilesInfos currently records only the tiles in tilesToChange. If the alternatives were applied without being captured, a reset would leave their tiles flowing in the changed direction. So the capture has to cover every configured list at Awake, before this component has changed anything, and not only the list that ends up being used. I move the loop into SaveTiles and call it for the primary list and then for each alternative.

Sharing tiles between cells will be common, since the same junction may point left for one cell and right for another. If that tile is listed under both (3, 2) and (5, 2), a plain second pass would record it twice. Both records would be taken at the same moment and probably agree, so the duplicate would mostly mean restoring and refreshing the tile twice. I skip a tile that ogTilesInfos already contains, which leaves one record per tile. A linear search is fine here, because these are short hand-made lists and it runs once.

Movement through cells deserves a thought. The check runs while the object is moving, not only once it stops, and reaching a target disables the component and any TileMovable. An alternative that lies on the way to whenIn can therefore take effect first and keep the object there. That follows from the wanted rule that the first cell reached counts, and it matches how whenIn already works. I state it in the header comment so that it doesn't come as a surprise.

The comments need to follow the behaviour. The header speaks of one cell and "the listed sand tiles", which becomes too narrow, and the remark in CheckIfInGrid about being away from the target cell has to cover every target. The note about startDirection stays accurate, since the tile settings are still written inside CheckIfInGrid.

A test should pin down three things. With whenIn at (3, 2) and an alternative at (5, 2), moving the object to (5, 2) applies only the second list, while moving it to (3, 2) applies only the first. With a tile listed under both cells, a reset after either outcome brings back that tile's starting mainDirection. And with no alternatives configured, an object at (5, 2) still counts as away from its target. The lists have to be in place before Awake runs, so such a test probably configures the component on an inactive object and then activates it.

@@ -1,14 +1,26 @@
 /*
- * When this object reaches grid cell whenIn, it rewrites the flow settings of the listed sand
- * tiles, refreshes their animation and grid data, and disables itself and any TileMovable on the
- * object. It checks the cell only after moving more than 0.05 units since the last check. Awake
- * snapshots the tiles' original settings, and Reset restores them and re-enables both components.
+ * When this object reaches grid cell whenIn, or the cell of one of its alternative targets, it
+ * rewrites the flow settings of the sand tiles listed for that cell, refreshes their animation and
+ * grid data, and disables itself and any TileMovable on the object. Only the first target cell
+ * reached counts until Reset, even if the object was just passing through it. It checks the cell
+ * only after moving more than 0.05 units since the last check. Awake snapshots the original
+ * settings of the tiles of every target, and Reset restores them and re-enables both components.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SandTileChanger : MonoBehaviour, Resettable
 {
+    /// <summary>
+    /// A further cell that triggers a change, with the tile settings that apply there.
+    /// </summary>
+    [System.Serializable]
+    public class AlternativeTarget
+    {
+        public Vector2Int whenIn;
+        public List<SandTileInfo> tilesToChange = new List<SandTileInfo>();
+    }
+
     /// <summary>
     /// The snapshot reuses SandTileInfo, with holeToNonHole holding the original isHole value
     /// rather than a change request.
@@ -18,6 +30,9 @@
     public Vector2Int whenIn;
     public List<SandTileInfo> tilesToChange;
 
+    [Tooltip("Further cells that trigger a change, each with its own tiles. whenIn is checked first, then these in order.")]
+    public List<AlternativeTarget> alternativeTargets = new List<AlternativeTarget>();
+
     [Header("Debug")]
     public bool showCurrentPosition;
 
@@ -36,9 +51,24 @@
 
     private void SaveOGTilesInfos()
     {
-        foreach (SandTileInfo tilesChange in tilesToChange)
+        // Any of the targets may be the one reached, so the tiles of all of them are captured.
+        SaveTiles(tilesToChange);
+        foreach (AlternativeTarget target in alternativeTargets)
+        {
+            SaveTiles(target.tilesToChange);
+        }
+    }
+
+    private void SaveTiles(List<SandTileInfo> tiles)
+    {
+        foreach (SandTileInfo tilesChange in tiles)
         {
             SandTileController controller = tilesChange.tile;
+            // A tile listed for several cells needs only one snapshot.
+            if (ogTilesInfos.Exists(saved => saved.tile == controller))
+            {
+                continue;
+            }
             // startDirection is neither captured here nor changed in CheckIfInGrid.
             SandTileInfo sandInfo = new SandTileInfo
             {
@@ -62,12 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tiles listed for the cell this object is in. whenIn comes first, then the
+    /// alternative targets in list order. Returns false when the cell is not a target.
+    /// </summary>
+    private bool TryGetReachedTiles(out List<SandTileInfo> reachedTiles)
+    {
+        var cell = grid.inGrid(transform.position);
+        if (cell == whenIn)
+        {
+            reachedTiles = tilesToChange;
+            return true;
+        }
+        foreach (AlternativeTarget target in alternativeTargets)
+        {
+            if (cell == target.whenIn)
+            {
+                reachedTiles = target.tilesToChange;
+                return true;
+            }
+        }
+        reachedTiles = null;
+        return false;
+    }
+
     private void CheckIfInGrid()
     {
-        // Away from the target cell, the ImpactCollider child (if any) is activated instead.
-        if (grid.inGrid(transform.position) == whenIn)
-        {
-            foreach (SandTileInfo tilesChange in tilesToChange)
+        // Away from every target cell, the ImpactCollider child (if any) is activated instead.
+        if (TryGetReachedTiles(out List<SandTileInfo> reachedTiles))
+        {
+            foreach (SandTileInfo tilesChange in reachedTiles)
             {
                 tilesChange.tile.mainDirection = tilesChange.to;
                 tilesChange.tile.startFromNil = tilesChange.startsFromNil;
@@ -103,6 +157,20 @@
         this.enabled = v;
     }
 
+    private void OnValidate()
+    {
+        // Same order as TryGetReachedTiles: a repeated cell can never be reached.
+        HashSet<Vector2Int> cells = new HashSet<Vector2Int> { whenIn };
+        foreach (AlternativeTarget target in alternativeTargets)
+        {
+            if (!cells.Add(target.whenIn))
+            {
+                Debug.LogWarning("SandTileChanger has more than one target at " + target.whenIn
+                    + ", only the first one is used", this);
+            }
+        }
+    }
+
     void OnDrawGizmos()
     {
         if (!showCurrentPosition)
